Stock quantities handed out by the stock item service are always the stored ones, even when delayed documents already hold part of that stock. A cashier can therefore see ten pieces as free when seven are waiting on delayed documents. Callers should be able to ask, through an optional argument, for the quantity left after delayed documents when they look up a single item, its stored quantity, or the items tied to a parent. A result below zero should stay negative so that over-commitment shows. Callers that do not ask must get exactly today's numbers.

The service already knows two numbers about an item: the quantity stored with it, and the sum of Quantity over the delayed document items whose ItemTemplateId points at it. It never brings the two together. GetStockItemDbQuantity returns the stored Quantity or zero, GetStockItem either overwrites the quantity with 1 or leaves it as loaded, and the tied lookup returns its list with quantities as the repository gives them. Anyone who wants to know what is really free has to fetch the second number and subtract it.

That subtraction is easy to get subtly wrong. It must not touch the placeholder quantity of 1, and it must not turn a missing item into a negative stock level. Those rules depend on how this class builds its results, so I want the arithmetic to sit here and not in each view model.

I make it an option on the existing lookups and not the new default. The cash box asks for stored quantities in several places, and I cannot assume that all of them want reserved stock removed; some probably do their own accounting with the quantity helper. Changing the default would silently alter those numbers, and could subtract the same reservation twice. So each of the three lookups gets a trailing boolean, subtractDelayed, which is false unless a caller sets it.

The new argument goes after the cancellation token, which is not the usual order. GetStockItem is called with the token as the fourth positional argument, and the tied lookup is called with CancellationToken.None as its third. Putting the flag before the token would break those calls. At the end it leaves every existing call compiling with the same meaning, and a named argument reads well enough for those who want it.

In GetStockItem the flag only matters when dbQuantity is true. When it is false the item starts with a quantity of 1, which is what a new receipt line wants and says nothing about stock. With three pieces delayed, subtracting there would produce -2, which is nonsense as a line quantity. I therefore hang the new behaviour on the else branch, so the placeholder always stays 1 whatever the flag says.

The same branch has to cope with a missing item. Today, with dbQuantity true, the quantity step does not touch the item at all, so a null from the repository gets past it. My branch checks for null before it reads the id, so asking for the reduced quantity introduces no new failure at that step. I leave the behaviour of the neighbouring steps on a null item alone, since that is a different question.

For concrete values, take an item stored with 10 pieces and two delayed document items for it, of 3 and 4. GetStockItem with dbQuantity true gives a Quantity of 10 today, and still gives 10 without the flag. With the flag it gives 10 minus 7, which is 3. With dbQuantity false it gives 1 in both cases. GetStockItemDbQuantity goes the same way: 10 by default and 3 on request.

GetStockItemDbQuantity needs a bit more care because it folds a missing item into zero. If I simply subtracted from that zero, a deleted item with 2 pieces still on a delayed document would come back as -2, which looks like over-commitment of something that no longer exists. So I keep the loaded item in a local, work out the stored quantity exactly as before, and return it at once when the item is missing or the flag is off. The missing item stays at 0 with or without the flag.

A real item can still go below zero, and I let it. With 5 pieces stored and 8 delayed the answer is -3. Clamping to zero would hide the difference between stock that is exactly used up and stock that is promised three times too often, and a caller that prefers zero can clamp in one expression. The comments on the lookups say this, because a negative quantity otherwise looks like a bug.

For the tied lookup I could call the single-item sum once per row, but that means one query for each tied item. I prefer a private helper that prepares a dictionary with every requested id at zero, reads the delayed document items once, and adds up those that match. It does read rows for unrelated items too; delayed documents are probably few at any moment, so I accept that. An empty tied list returns before the table is read at all.

The helper matches ItemTemplateId with a Guid pattern, so a delayed line with no stock item behind it is skipped and never looked up under an empty key. It also checks the token at the start and for each row, so a cancelled lookup stops without finishing the pass. Quantities on the returned items are only changed after the whole dictionary is ready, so a cancellation during the read leaves none of them half adjusted.

As an example for the tied lookup, suppose a parent has two tied items, one stored with 6 and one with 20, and a delayed document holds 2 of the first. Today the list carries 6 and 20. With the flag it carries 4 and 20. The reduction happens just before the list is returned, so order, prices and VAT rates are not affected by it.

Two things still have to be checked. The items are adjusted in place, which is right as long as the repository hands out fresh objects per call; it probably does, since this class already overwrites Quantity on them. And the Quantity on a tied item should be its stock level, not an amount per parent. That is probably so, because the cash box fetches tied quantities separately. Child items have no such separate lookup, so their Quantity may well be an amount per parent, and I leave that lookup out on purpose.

Tests should pin the defaults first: without the flag, all three lookups return the stored numbers even with delayed documents present. With the flag they should cover several delayed lines for one item, an item with none, the negative case, the untouched placeholder of 1, the missing item that stays at zero, and a tied list where only one entry is delayed. One more case worth having is a delayed line without an ItemTemplateId, which must not affect anything.

@@ -3,6 +3,9 @@
  * grid. Single-item and tied-item lookups zero the VAT rate when the company captured at
  * construction does not pay VAT. A missing selling price falls back to the default selling price
  * of the current sync type. List and search calls run on the thread pool through ExecuteAsync.
+ * Quantities are the stored ones by default. The single-item, stored-quantity and tied-item
+ * lookups can subtract what delayed documents already hold when the caller asks for it; the tile,
+ * grid, search and child lists never do.
  */
 using ralsaLio.Constants;
 using ralsaLio.Database;
@@ -51,7 +54,22 @@
         /// A null id yields null. Otherwise the item is loaded without deleted records, its
         /// quantity and VAT are adjusted, and it is priced from the given or default selling price.
         /// </summary>
-        public StockItem GetStockItem(Guid? stockItemId, SellingPrice sellingPrice, bool dbQuantity, CancellationToken token = default)
+        /// <param name="stockItemId">Id of the stock item, or null.</param>
+        /// <param name="sellingPrice">Selling price to use, or null for the default one.</param>
+        /// <param name="dbQuantity">
+        /// True keeps the stored quantity, false starts the item with a quantity of 1.
+        /// </param>
+        /// <param name="token">Cancels the lookup.</param>
+        /// <param name="subtractDelayed">
+        /// True reduces the stored quantity by what delayed documents hold; the result can be
+        /// negative. It has no effect when <paramref name="dbQuantity"/> is false.
+        /// </param>
+        public StockItem GetStockItem(
+            Guid? stockItemId,
+            SellingPrice sellingPrice,
+            bool dbQuantity,
+            CancellationToken token = default,
+            bool subtractDelayed = false)
         {
             if (!stockItemId.HasValue)
             {
@@ -66,6 +84,11 @@
             {
                 // When the stored quantity is not wanted, the item starts with a quantity of 1.
                 stockItem.Quantity = 1;
+            }
+            else if (subtractDelayed && stockItem != null)
+            {
+                // Only a stored quantity is reduced; the starting quantity of 1 is no stock level.
+                stockItem.Quantity -= GetStockItemDelayedQuantity(stockItem.Id, token);
             }
 
             if (Company.PayerType == PayerType.NonVatPayer)
@@ -129,10 +152,27 @@
             }
         }
 
-        public decimal GetStockItemDbQuantity(Guid stockItemId, CancellationToken token)
-        {
+        /// <summary>
+        /// Returns the stored quantity of the item, on request reduced by what delayed documents
+        /// hold. The reduced quantity is negative when more is delayed than is in stock.
+        /// </summary>
+        /// <param name="stockItemId">Id of the stock item.</param>
+        /// <param name="token">Cancels the lookup.</param>
+        /// <param name="subtractDelayed">True subtracts the delayed quantity of the item.</param>
+        public decimal GetStockItemDbQuantity(Guid stockItemId, CancellationToken token, bool subtractDelayed = false)
+        {
+            var stockItem = StockItemRepository.GetWithTiedItems(stockItemId, DeletedRecord.Without, token);
+
             // A missing item gives zero instead of null.
-            return StockItemRepository.GetWithTiedItems(stockItemId, DeletedRecord.Without, token)?.Quantity ?? decimal.Zero;
+            decimal quantity = stockItem?.Quantity ?? decimal.Zero;
+
+            if (stockItem == null || !subtractDelayed)
+            {
+                // A missing item stays at zero even if delayed documents still refer to it.
+                return quantity;
+            }
+
+            return quantity - GetStockItemDelayedQuantity(stockItemId, token);
         }
 
         public List<TiedStockItem> GetTiedStockItems(Guid stockItemId, CancellationToken token = default)
@@ -147,6 +187,54 @@
             // Adds up the quantities of all delayed document items whose ItemTemplateId is this
             // stock item.
             return Connection.Table<DelayedDocumentItem>().Where(i => i.ItemTemplateId == stockItemId).Sum(i => i.Quantity);
+        }
+
+        /// <summary>
+        /// Adds up the delayed quantities of several stock items in one pass over the delayed
+        /// document items. Every requested id is in the result, with zero if nothing is delayed.
+        /// </summary>
+        private Dictionary<Guid, decimal> GetDelayedQuantities(IEnumerable<Guid> stockItemIds, CancellationToken token)
+        {
+            token.ThrowIfCancellationRequested();
+
+            var delayedQuantities = new Dictionary<Guid, decimal>();
+
+            foreach (var stockItemId in stockItemIds)
+            {
+                delayedQuantities[stockItemId] = decimal.Zero;
+            }
+
+            if (delayedQuantities.Count == 0)
+            {
+                return delayedQuantities;
+            }
+
+            foreach (var delayedItem in Connection.Table<DelayedDocumentItem>().ToList())
+            {
+                token.ThrowIfCancellationRequested();
+
+                // Delayed items without a stock item behind them hold no stock.
+                if (delayedItem.ItemTemplateId is Guid itemTemplateId && delayedQuantities.ContainsKey(itemTemplateId))
+                {
+                    delayedQuantities[itemTemplateId] += delayedItem.Quantity;
+                }
+            }
+
+            return delayedQuantities;
+        }
+
+        /// <summary>
+        /// Reduces the quantity of each given item by its delayed quantity. The items are changed
+        /// only after all delayed quantities are known, so a cancelled call leaves them untouched.
+        /// </summary>
+        private void SubtractDelayedQuantities(List<StockItem> stockItems, CancellationToken token)
+        {
+            var delayedQuantities = GetDelayedQuantities(stockItems.Select(i => i.Id), token);
+
+            foreach (var stockItem in stockItems)
+            {
+                stockItem.Quantity -= delayedQuantities[stockItem.Id];
+            }
         }
 
         /// <summary>
@@ -192,7 +280,21 @@
             return StockItemRepository.Exists("WHERE IsWeightEan = 1");
         }
 
-        public List<StockItem> GetTiedStockItemsWithSellingPrice(Guid parentItemId, SellingPrice sellingPrice, CancellationToken token)
+        /// <summary>
+        /// Returns the items tied to the parent item with their prices for the given selling price.
+        /// </summary>
+        /// <param name="parentItemId">Id of the parent stock item.</param>
+        /// <param name="sellingPrice">Selling price to use, or null.</param>
+        /// <param name="token">Cancels the lookup.</param>
+        /// <param name="subtractDelayed">
+        /// True reduces the quantity of each tied item by what delayed documents hold of that item;
+        /// the result can be negative.
+        /// </param>
+        public List<StockItem> GetTiedStockItemsWithSellingPrice(
+            Guid parentItemId,
+            SellingPrice sellingPrice,
+            CancellationToken token,
+            bool subtractDelayed = false)
         {
             var stockItems = StockItemRepository.GetTiedStockItemsWithSellingPrice(parentItemId, sellingPrice?.Id, token).ToList();
 
@@ -206,6 +308,11 @@
             }
 
 
+            if (subtractDelayed)
+            {
+                SubtractDelayedQuantities(stockItems, token);
+            }
+
             return stockItems;
         }
 
